The RDK tester panel repaints its whole stimulus picture on every rendered frame, sending each dot corner and each point of the aperture circle as a separate drawing call, even when the simulation has not advanced or has already finished. In a tool meant to show dot motion at a steady step rate, that is avoidable main-thread work which grows with the dot count. Make the panel repaint only when the picture can have changed, and make each repaint much cheaper. Dots, circle, colours, timing, auto-restart and quitting must look and behave as they do today.

LateUpdate has only three conditions for drawing: the panel is running, a snapshot exists and a simulation exists. None of them says whether anything has changed since the previous frame. Once the first step has produced a snapshot, every rendered frame therefore repaints the texture until the panel is cleaned up, whether or not Update has advanced the simulation in the meantime.

The repaint itself is the expensive form. For every dot the loop issues four texture coordinate calls and four vertex calls, and the outline then runs 65 iterations with a cosine and a sine each. With 500 dots that is 4000 calls from managed code into the engine for the dots alone, all to submit geometry whose texture coordinates, colour and ordering never differ from one frame to the next. Only the positions move.

Simple numbers show the waste. Take a step of 1/60 second and frames of 0.008 seconds. After one frame the accumulator holds 0.008, after two 0.016, and both are below one step, so the snapshot does not move. The third frame reaches 0.024 and allows one step. At present all three frames repaint once a snapshot exists; I want only the third to do so. A completed run without auto-restart is the extreme case, because the same final picture is rebuilt for as long as the panel stays open.

So there are two parts to the work: knowing when the picture is out of date, and making the repaint cheap when it is. For the first I use a flag, _redrawNeeded, raised next to the AdvanceFrame call and lowered after the texture has been drawn. Comparing snapshot references would be shorter, but it would only be right if AdvanceFrame returns a fresh array each time. It could equally reuse one array, and that would freeze the display. A flag does not depend on that choice.

The flag also has to go up when a simulation starts. On an auto-restart the old snapshot remains until the first new step, while the dot size and the stimulus radius are read from the new simulation. Today the next LateUpdate draws that combination, so raising the flag at the end of StartSimulation keeps the same result. It also covers a panel that is begun a second time with a freshly created render texture and a snapshot left from an earlier run.

Skipping repaints brings one new danger. A render texture can lose its contents, for example when the graphics device is reset, and at present the constant redrawing hides that within a frame. If I looked only at the flag, a finished run could stay blank for good. LateUpdate therefore skips only when the flag is down and IsCreated reports that the texture still exists. Making a released texture active creates it again, so the ordinary drawing path is enough for recovery.

For cheaper repaints I considered keeping the immediate-mode calls and relying on the flag alone. That helps on fast displays and after completion, but when the display and the simulation run at the same rate nearly every frame still has a step, and the cost per dot stays. Retained meshes fit better: texture coordinates, colours and indices are uploaded once, and a repaint writes one array of corners and hands it over in a single assignment. Moving to a particle system or to UI elements would change how the stimulus is rendered, which is more than this needs.

The geometry must come out the same. A dot at (10, -5) with a size of 4 has a half side of 2, and the present loop emits (8, -7), (12, -7), (12, -3) and (8, -3), with texture coordinates running (0,0), (1,0), (1,1), (0,1). The new fill writes those four corners in that order into the vertex array, and the mesh keeps quad topology with indices in sequence. The same material pass draws it with white vertex colours, so blending and the soft edge should match.

The number of dots in a snapshot may vary, and I do not want to rebuild the mesh whenever it does. The buffer only grows, and spare quads are collapsed to a point. If it holds 100 dots and a snapshot has 40, vertices 0 to 159 are written and 160 to 399 are zeroed, so the leftover quads have no area and no old dot lingers. If 120 dots follow, the capacity becomes 200 rather than 120, which avoids repeated small growth. A snapshot with no dots skips the dot mesh altogether and still gets its outline.

Large counts need a decision that immediate mode never asked for. With four vertices per dot, 16383 dots need 65532 vertices and fit 16-bit indices, while 16384 dots need 65536. Above 65535 vertices I select the 32-bit index format. Such a count is unlikely for this stimulus, but without the switch the mesh would break at that size, and one line avoids it.

The outline is simpler still, because its shape depends only on a radius. I build one closed unit circle of 64 segments and draw it through a scale matrix, so the radius is still read from the simulation at each repaint and nothing has to be cached or invalidated. With a radius of 250, the first point (1, 0) lands at (250, 0), and the point at a quarter turn lands at (0, 250) apart from rounding, as now. The strip is one pixel wide either way, since line width does not scale with the matrix.

Matrix handling moves slightly. The dots and the outline currently push, load and pop the same projection separately, each after setting its material pass. I load it once around both draws and set each pass afterwards, so that the pass is applied with the matrices already in place. The previously active render texture is still restored last.

The meshes are engine objects, so they belong with the materials: created in BuildGraphicsResources, destroyed and nulled in Cleanup. One detail matters here. If the vertex array outlived its mesh, a second BeginTask would see enough capacity, skip the setup of texture coordinates and indices, and draw nothing. Clearing the array where the mesh is created ties the two together. The menu still calls BeginTask with the same two arguments, and the quit button that the tester test clicks still goes through the same Cleanup.

A play-mode test worth having reads the texture back after a completed run and checks that dots and outline are still there several frames later, then releases the texture and checks that they return. Another should quit, begin again and confirm that dots appear, since that is where a stale buffer would show. Comparing the picture for a fixed seed with today's would pin the geometry, with a small tolerance for colour rounding. I also update the comments that describe immediate mode and drawing after completion, because they would otherwise be wrong.

@@ -2,9 +2,11 @@
  * Runs an RdkSimulation at a fixed step rate and shows its dots in a RawImage through a render
  * texture. BeginTask initializes the stage parameters, creates the texture and materials once, and
  * starts the simulation. Update advances the simulation in whole steps from accumulated frame
- * time, and LateUpdate draws the latest dot snapshot plus a faint aperture circle using GL
- * immediate mode. Cleanup stops the loop and destroys the GPU objects; it runs on quit, before the
- * battery stage advances, and again on destroy.
+ * time, and LateUpdate draws the latest dot snapshot plus a faint aperture circle from two reused
+ * meshes. The texture is redrawn only after a step, after a start, or when its contents were lost;
+ * in all other frames the RawImage keeps showing what is already there. Cleanup stops the loop and
+ * destroys the GPU objects; it runs on quit, before the battery stage advances, and again on
+ * destroy.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,12 +36,35 @@
     /// Frame time not yet consumed by whole simulation steps.
     /// </summary>
     private float _timeAccum;
+    /// <summary>
+    /// True while the texture may not match the simulation: set by every step and every start, and
+    /// cleared once LateUpdate has redrawn.
+    /// </summary>
+    private bool _redrawNeeded;
 
     private Color _bgColor = new Color(0.18f, 0.18f, 0.18f, 1f);
 
     private RenderTexture _renderTexture;
     private Material _dotMaterial;
     private Material _outlineMaterial;
+
+    private const int VertsPerDot = 4;
+    private const int OutlineSegments = 64;
+
+    /// <summary>
+    /// One quad per dot. Texture coordinates, colours and indices are set when the mesh grows; only
+    /// the vertices change between redraws.
+    /// </summary>
+    private Mesh _dotMesh;
+    /// <summary>
+    /// Closed circle of radius 1, scaled to the stimulus radius when drawn.
+    /// </summary>
+    private Mesh _outlineMesh;
+    /// <summary>
+    /// Corner positions copied into the dot mesh on each redraw. Its length sets the dot capacity;
+    /// null until the first dots are drawn.
+    /// </summary>
+    private Vector3[] _dotVertices;
 
     void Awake()
     {
@@ -70,14 +95,18 @@
         var config = _stageInfo.BuildConfig();
         _sim = new RdkSimulation();
         _sim.Initialize(config, _stageInfo.Seed < 0 ? (int?)null : _stageInfo.Seed);
+
+        // Dot size and aperture radius come from the simulation, so a new one needs a redraw even
+        // before its first step.
+        _redrawNeeded = true;
     }
 
     void Update()
     {
         if (!_running || _sim == null) return;
 
-        // When the run is complete without auto-restart, stepping stops but LateUpdate keeps
-        // drawing the last snapshot.
+        // When the run is complete without auto-restart, stepping stops and the texture keeps
+        // showing the last snapshot.
         if (_sim.IsComplete)
         {
             if (_stageInfo.AutoRestart) StartSimulation();
@@ -96,16 +125,24 @@
             // Stops mid-batch once the run finishes, so no step runs past completion.
             if (_sim.IsComplete) break;
             _snapshot = _sim.AdvanceFrame();
-        }
-    }
-
-    /// <summary>
-    /// LateUpdate runs after every Update, so the drawing reflects this frame's steps.
+            _redrawNeeded = true;
+        }
+    }
+
+    /// <summary>
+    /// LateUpdate runs after every Update, so the drawing reflects this frame's steps. Several
+    /// steps in one frame lead to a single redraw, and a frame without steps needs none.
     /// </summary>
     void LateUpdate()
     {
         if (!_running || _snapshot == null || _sim == null) return;
+
+        // A render texture can lose its contents, for example on a graphics device reset. It then
+        // reports that it is not created and is redrawn even though no step has run.
+        if (!_redrawNeeded && _renderTexture.IsCreated()) return;
+
         DrawToRenderTexture();
+        _redrawNeeded = false;
     }
 
     void OnDestroy()
@@ -159,10 +196,18 @@
         // by depth values.
         _outlineMaterial.SetInt("_ZTest", (int)UnityEngine.Rendering.CompareFunction.Always);
         _outlineMaterial.SetInt("_ZWrite", 0);
-    }
-
-    // ------------------------------------------------------------------ //
-    //  Per-frame GL drawing into the RenderTexture
+
+        // The dot mesh starts empty and is sized by the first snapshot. The vertex array is reset
+        // with it, because its length stands for the capacity of this particular mesh.
+        _dotMesh = new Mesh { name = "RdkDots" };
+        _dotMesh.MarkDynamic();
+        _dotVertices = null;
+
+        _outlineMesh = MakeOutlineMesh(OutlineSegments);
+    }
+
+    // ------------------------------------------------------------------ //
+    //  Mesh drawing into the RenderTexture (only when a redraw is needed)
     // ------------------------------------------------------------------ //
 
     private void DrawToRenderTexture()
@@ -180,60 +225,128 @@
         // Y-up projection with origin at screen centre, 1 unit = 1 pixel
         Matrix4x4 proj = Matrix4x4.Ortho(-halfW, halfW, -halfH, halfH, -1f, 1f);
 
-        // ---- dots (batched quads) ----
-        _dotMaterial.SetPass(0);
+        // Dots and outline share one projection. It is loaded before either material pass is set,
+        // so each pass is applied with the matrices already in place.
         GL.PushMatrix();
         GL.LoadProjectionMatrix(proj);
         GL.LoadIdentity();
 
-        // Quads have a side of DotSizePixels and are centred on each snapshot position. Under this
-        // projection, those positions are pixel offsets from the texture centre.
+        DrawDots();
+        DrawApertureOutline();
+
+        GL.PopMatrix();
+
+        RenderTexture.active = prevRt;
+    }
+
+    private void DrawDots()
+    {
+        int count = _snapshot.Length;
+        // Without dots there is nothing to upload, and only the outline is drawn.
+        if (count == 0) return;
+
+        EnsureDotCapacity(count);
+        FillDotVertices(count);
+
+        _dotMaterial.SetPass(0);
+        Graphics.DrawMeshNow(_dotMesh, Matrix4x4.identity);
+    }
+
+    /// <summary>
+    /// Grows the dot mesh when the snapshot holds more dots than it has quads. It never shrinks, so
+    /// a varying dot count does not rebuild it over and over.
+    /// </summary>
+    private void EnsureDotCapacity(int count)
+    {
+        int capacity = _dotVertices == null ? 0 : _dotVertices.Length / VertsPerDot;
+        if (count <= capacity) return;
+
+        int vertexCount = Mathf.Max(count, capacity * 2) * VertsPerDot;
+        _dotVertices = new Vector3[vertexCount];
+        var uvs = new Vector2[vertexCount];
+        var colors = new Color32[vertexCount];
+        var indices = new int[vertexCount];
+
+        // The corner order matches FillDotVertices: bottom left, bottom right, top right, top left.
+        for (int v = 0; v < vertexCount; v += VertsPerDot)
+        {
+            uvs[v] = new Vector2(0f, 0f);
+            uvs[v + 1] = new Vector2(1f, 0f);
+            uvs[v + 2] = new Vector2(1f, 1f);
+            uvs[v + 3] = new Vector2(0f, 1f);
+        }
+
+        for (int i = 0; i < vertexCount; i++)
+        {
+            colors[i] = new Color32(255, 255, 255, 255);
+            indices[i] = i;
+        }
+
+        _dotMesh.Clear();
+        // 16-bit indices are enough for 16383 dots; beyond that the mesh needs 32-bit ones.
+        _dotMesh.indexFormat = vertexCount > 65535
+            ? UnityEngine.Rendering.IndexFormat.UInt32
+            : UnityEngine.Rendering.IndexFormat.UInt16;
+        _dotMesh.vertices = _dotVertices;
+        _dotMesh.uv = uvs;
+        _dotMesh.colors32 = colors;
+        _dotMesh.SetIndices(indices, MeshTopology.Quads, 0);
+    }
+
+    private void FillDotVertices(int count)
+    {
+        // Quads have a side of DotSizePixels and are centred on each snapshot position. Under the
+        // drawing projection, those positions are pixel offsets from the texture centre.
         float half = _sim.DotSizePixels / 2f;
-        int count = _snapshot.Length;
-
-        GL.Begin(GL.QUADS);
-        GL.Color(Color.white);
+
         for (int i = 0; i < count; i++)
         {
             float cx = _snapshot[i].X;
             float cy = _snapshot[i].Y;
-
-            GL.TexCoord2(0, 0); GL.Vertex3(cx - half, cy - half, 0);
-            GL.TexCoord2(1, 0); GL.Vertex3(cx + half, cy - half, 0);
-            GL.TexCoord2(1, 1); GL.Vertex3(cx + half, cy + half, 0);
-            GL.TexCoord2(0, 1); GL.Vertex3(cx - half, cy + half, 0);
-        }
-        GL.End();
-        GL.PopMatrix();
-
-        // ---- aperture / stimulus-area outline ----
-        DrawApertureOutline(proj);
-
-        RenderTexture.active = prevRt;
-    }
-
-    private void DrawApertureOutline(Matrix4x4 proj)
-    {
+            int v = i * VertsPerDot;
+
+            _dotVertices[v] = new Vector3(cx - half, cy - half, 0f);
+            _dotVertices[v + 1] = new Vector3(cx + half, cy - half, 0f);
+            _dotVertices[v + 2] = new Vector3(cx + half, cy + half, 0f);
+            _dotVertices[v + 3] = new Vector3(cx - half, cy + half, 0f);
+        }
+
+        // Spare quads collapse to a single point, so dots of an earlier, larger snapshot vanish.
+        int used = count * VertsPerDot;
+        System.Array.Clear(_dotVertices, used, _dotVertices.Length - used);
+
+        _dotMesh.vertices = _dotVertices;
+    }
+
+    private void DrawApertureOutline()
+    {
+        float r = _sim.StimulusRadiusPixels;
+
         _outlineMaterial.SetPass(0);
-        GL.PushMatrix();
-        GL.LoadProjectionMatrix(proj);
-        GL.LoadIdentity();
-
-        GL.Begin(GL.LINE_STRIP);
-        GL.Color(new Color(1f, 1f, 1f, 0.15f));
+        Graphics.DrawMeshNow(_outlineMesh, Matrix4x4.Scale(new Vector3(r, r, 1f)));
+    }
+
+    private static Mesh MakeOutlineMesh(int segs)
+    {
+        var vertices = new Vector3[segs + 1];
+        var colors = new Color[segs + 1];
+        var indices = new int[segs + 1];
 
         // With 64 segments the loop runs 65 times, and the last vertex equals the first, which
         // closes the strip.
-        float r = _sim.StimulusRadiusPixels;
-        int segs = 64;
         for (int i = 0; i <= segs; i++)
         {
             float angle = (float)i / segs * Mathf.PI * 2f;
-            GL.Vertex3(Mathf.Cos(angle) * r, Mathf.Sin(angle) * r, 0);
-        }
-
-        GL.End();
-        GL.PopMatrix();
+            vertices[i] = new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0f);
+            colors[i] = new Color(1f, 1f, 1f, 0.15f);
+            indices[i] = i;
+        }
+
+        var mesh = new Mesh { name = "RdkApertureOutline" };
+        mesh.vertices = vertices;
+        mesh.colors = colors;
+        mesh.SetIndices(indices, MeshTopology.LineStrip, 0);
+        return mesh;
     }
 
     // ------------------------------------------------------------------ //
@@ -310,6 +423,16 @@
             Destroy(_outlineMaterial);
             _outlineMaterial = null;
         }
+        if (_dotMesh != null)
+        {
+            Destroy(_dotMesh);
+            _dotMesh = null;
+        }
+        if (_outlineMesh != null)
+        {
+            Destroy(_outlineMesh);
+            _outlineMesh = null;
+        }
     }
 
     private void QuitButtonPressed()
